The folder settings only keep their promise of ending with a separator for the built-in defaults. A path read from the settings file or assigned in code is stored exactly as given, so a missing trailing separator makes callers that append file names build wrong paths. A relative path is resolved against whatever the current directory is, and an empty entry means nothing useful. Every folder setting should always come out as a usable folder: blank meaning the program folder, relative paths taken from the program folder, and exactly one trailing separator.

Today the `PathsAndFiles` section builds its defaults in the constructor by calling `Folder(install, name)` for each of the nine folders. `Folder` combines the program folder with the name, trims trailing directory separators and appends exactly one. That is where the comment's promise comes from: each path ends with a separator because some callers append file names directly. The nine properties themselves are plain auto-properties, though, so the promise only holds until something assigns them.

Assignments happen in two ordinary ways. The XML serializer creates the section through the constructor, which fills in the defaults, and then sets every property it finds in the settings file, replacing the default with the raw text of the element. Code can also assign a folder directly; a test, for instance, points `PathECUClone` at a folder of its own. In both cases the value is stored verbatim. An entry such as `D:\Data\Clone` then makes a caller that appends `ECU.xml` produce `D:\Data\CloneECU.xml` instead of a file inside the folder.

Relative and blank entries are just as fragile. An entry `EOL` is kept as `EOL`, so any later file access resolves it against the process's current directory, which for a desktop tool depends on how it was started. An empty element stores an empty string, and appending a file name to it again lands in the current directory. Yet the defaults themselves are all folders relative to the program folder, so the natural reading of a relative entry is "relative to where the programs are installed".

The fix belongs in the property setters, because that is the single path both the serializer and code take. I give each of the nine folders a private backing field and let its setter store the normalised value. The getter returns what was stored. The serializer still reads and writes the same public properties with the same names, so the element names in the settings file, and whatever the settings XSL does with them, stay the same.

I considered normalising in the getter instead and keeping the raw text. That would let a relative entry stay relative when the settings are written back, but the serializer writes through the public getter, so the file would receive the resolved path anyway unless I added a second, serialized-only property per folder. That doubles the surface for nine settings and introduces public members other code might start to use. Normalising once on set is simpler, and every reader sees the same value, including code that reads the property right after assigning it.

`Folder` changes from taking the program folder and a name to taking only the configured value, and the program folder comes from a small private static property wrapping `System.Windows.Forms.Application.StartupPath`, the same call the constructor makes now. The constructor then assigns the relative names directly, `PathLanguageFiles = "Language"` and so on, with `PathServiceDataDefinition = ""`. The defaults therefore run through exactly the same rule as loaded values, and they come out identical to today: `Path.Combine` of the program folder and `Language`, separator-trimmed, plus one separator, and for the empty name the program folder plus a separator.

The normalisation itself: a null value is treated like an empty one, surrounding whitespace is trimmed, then the value is combined with the program folder. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths, drive roots and UNC shares keep their location, and only relative ones are anchored at the program folder. An empty value combines to the program folder itself, which matches what `PathServiceDataDefinition` already uses. Finally both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` are trimmed from the end and one `Path.DirectorySeparatorChar` is appended, so `D:\Data\Clone/` becomes `D:\Data\Clone\` rather than ending in a mixed pair.

Two examples with the program folder at `C:\Tools\App`. Loading `<PathEOLDefinition>EOL</PathEOLDefinition>` stores `EOL` today; afterwards the property returns `C:\Tools\App\EOL\`. Assigning `D:\Data\Clone` to `PathECUClone` returns `D:\Data\Clone` today and `D:\Data\Clone\` afterwards, while `D:\Data\Clone\` already stays exactly as it is.

One edge case needs care. On the .NET Framework, `Path.Combine` throws an `ArgumentException` when a path contains characters from `Path.GetInvalidPathChars()`. Today such a value simply sits in the property, and loading the settings file never fails because of it. I do not want a hand-edited file with a stray character to stop the whole settings object from deserialising, so a value containing any invalid path character is kept as given, only trimmed, and left for the code that eventually uses it to report. That keeps the set of exceptions the setters can raise the same as today, which is none.

Drive roots work out naturally: `C:\` trims to `C:` and gets its separator back, giving `C:\`. A value with `..` segments is combined but not canonicalised, so `..\Shared` becomes `C:\Tools\App\..\Shared\`; Windows resolves that fine, and calling `Path.GetFullPath` would add another source of exceptions and fold in the current directory for odd inputs, so I leave it out. Trimming whitespace means a folder name that deliberately starts or ends with a space cannot be configured, which is acceptable for these installation folders and protects against pretty-printed XML.

Callers should keep working. The service data manager uses `Path.Combine` on `PathServiceDataDefinition`, which is indifferent to a trailing separator, and the default for that folder is unchanged. The test that assigns its own clone folder now reads it back with a separator appended if it lacked one; it probably only hands the folder to file readers, so this should make no difference there, but it is worth checking that no assertion compares the property to the exact string it assigned.

The behaviour a caller can notice is limited to values that were not normalised before: missing separators are added, alternative separators at the end are replaced, relative entries are anchored at the program folder, and blank or null entries mean the program folder. Values that already had the default shape, which includes everything the constructor produces, pass through unchanged, so a settings file written by the current code loads to the same result.

The class comment has to say this, since it currently ties the trailing separator to the defaults only. I reword it to describe the rule for every assigned value, blank and relative entries included, and document the helper with the exception for values holding invalid characters.

Tests should pin down: a relative entry in a deserialised settings file comes back under the program folder with a trailing separator; an absolute folder without a separator gains exactly one; a value ending in `/` ends in the platform separator only; an empty element yields the program folder; a value with an invalid path character is returned trimmed but otherwise untouched without throwing; and a new object still reports the same nine default folders as before, with a serialise and deserialise round trip keeping them.

@@ -64,39 +64,112 @@
 
         /// <summary>
         /// Folders of the data files that are installed with the programs, by default sub-folders
-        /// of the program folder (the programs are installed side by side). Each path ends with a
-        /// separator, because some callers append file names directly.
+        /// of the program folder (the programs are installed side by side). Every value, whether a
+        /// default, read from the settings file or assigned in code, is stored as a folder: a blank
+        /// value means the program folder, a relative path is taken relative to the program folder,
+        /// and each path ends with exactly one separator, because some callers append file names
+        /// directly.
         /// </summary>
         public class PathsAndFiles
         {
             public PathsAndFiles()
             {
-                string install = System.Windows.Forms.Application.StartupPath;
-                PathLanguageFiles = Folder(install, "Language");
-                PathDescFiles = Folder(install, "Description");
-                PathEventINIFiles = Folder(install, "EventINI");
-                PathDatasetDescription = Folder(install, "DatasetDescription");
-                PathECUClone = Folder(install, "ECUClone");
-                PathEOLDefinition = Folder(install, "EOL");
-                PathEventTabFiles = Folder(install, "EventTab");
-                PathVDDFiles = Folder(install, "VDD");
-                PathServiceDataDefinition = Folder(install, "");
-            }
-
-            private static string Folder(string install, string name)
-            {
-                return Path.Combine(install, name).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            }
-
-            public string PathLanguageFiles { get; set; }
-            public string PathDescFiles { get; set; }
-            public string PathEventINIFiles { get; set; }
-            public string PathDatasetDescription { get; set; }
-            public string PathECUClone { get; set; }
-            public string PathEOLDefinition { get; set; }
-            public string PathEventTabFiles { get; set; }
-            public string PathVDDFiles { get; set; }
-            public string PathServiceDataDefinition { get; set; }
+                PathLanguageFiles = "Language";
+                PathDescFiles = "Description";
+                PathEventINIFiles = "EventINI";
+                PathDatasetDescription = "DatasetDescription";
+                PathECUClone = "ECUClone";
+                PathEOLDefinition = "EOL";
+                PathEventTabFiles = "EventTab";
+                PathVDDFiles = "VDD";
+                PathServiceDataDefinition = "";
+            }
+
+            private static string InstallFolder
+            {
+                get { return System.Windows.Forms.Application.StartupPath; }
+            }
+
+            /// <summary>
+            /// Turns a configured value into a folder: null or blank means the program folder, a
+            /// relative path is combined with the program folder, a rooted path keeps its place, and
+            /// the result ends with exactly one separator. A value holding characters that no path
+            /// may hold is only trimmed and otherwise kept as given.
+            /// </summary>
+            private static string Folder(string value)
+            {
+                string folder = (value ?? "").Trim();
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return folder;
+                }
+                folder = Path.Combine(InstallFolder, folder);
+                return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+
+            private string pathLanguageFiles;
+            private string pathDescFiles;
+            private string pathEventINIFiles;
+            private string pathDatasetDescription;
+            private string pathECUClone;
+            private string pathEOLDefinition;
+            private string pathEventTabFiles;
+            private string pathVDDFiles;
+            private string pathServiceDataDefinition;
+
+            public string PathLanguageFiles
+            {
+                get { return pathLanguageFiles; }
+                set { pathLanguageFiles = Folder(value); }
+            }
+
+            public string PathDescFiles
+            {
+                get { return pathDescFiles; }
+                set { pathDescFiles = Folder(value); }
+            }
+
+            public string PathEventINIFiles
+            {
+                get { return pathEventINIFiles; }
+                set { pathEventINIFiles = Folder(value); }
+            }
+
+            public string PathDatasetDescription
+            {
+                get { return pathDatasetDescription; }
+                set { pathDatasetDescription = Folder(value); }
+            }
+
+            public string PathECUClone
+            {
+                get { return pathECUClone; }
+                set { pathECUClone = Folder(value); }
+            }
+
+            public string PathEOLDefinition
+            {
+                get { return pathEOLDefinition; }
+                set { pathEOLDefinition = Folder(value); }
+            }
+
+            public string PathEventTabFiles
+            {
+                get { return pathEventTabFiles; }
+                set { pathEventTabFiles = Folder(value); }
+            }
+
+            public string PathVDDFiles
+            {
+                get { return pathVDDFiles; }
+                set { pathVDDFiles = Folder(value); }
+            }
+
+            public string PathServiceDataDefinition
+            {
+                get { return pathServiceDataDefinition; }
+                set { pathServiceDataDefinition = Folder(value); }
+            }
         }
 
         /// <summary>
